In PipeDB, BrowsePipeData works out which table to show by repeating the same replacement of the last mark six times, once per browse type. Only the configured identifier differs between the copies. It also looks up the database identifier twice just to remove it from the pipe name. Anyone changing the rule has to repeat the change in every copy, and a missed one would go unnoticed. Please have the replacement rule stated once and the database identifier read once. Every browse type, including values outside 1 to 6, must still give the same table name as today.

BrowsePipeData turns a pipe name into a table name in two steps. First it strips the database identifier if one is configured. Then it swaps SysConfig.LastMarkStr for an identifier chosen by BrowseType. The second step is six separate if blocks with identical bodies, apart from the two strings handed to GetBaseIDName. The real information is a small mapping from number to key, and it is buried under six copies of the same Replace call.

The cost shows up when the rule has to change. The fallback of LastMarkStr to an empty string, for instance, is written out six times. If someone adjusts how the mark is matched and misses one block, that single browse type derives a different table name from the others. The compiler has nothing to say about it. The result goes straight into the select statement, so the mistake would only surface when somebody browses that particular kind of table.

The first step has a milder form of the same trouble. It asks for the "_GX" entry once to test whether it is empty and again to use it, and the second call carries its own null fallback even though the test has already ruled null out. Holding the value in a local means the tested value and the used value are plainly the same, and the fallback has no work left to do. Starting strTemp from PipeName also makes the else branch unnecessary, because an unconfigured identifier simply leaves the name alone.

For the second step I want a private method that takes the name, the key and the accompanying text and does the one replacement, with a switch on BrowseType supplying the arguments. The switch then reads as the mapping it really is, one line per number. The method uses no instance state, so it can be static. The six conditions all test the same unchanged parameter, so at most one of them ever holds, and a switch picks exactly the same branch.

I considered having the switch choose only the identifier and doing a single Replace after it. That needs a way to say that no branch matched, and null is the obvious candidate. But the code already guards the "_GX" lookup against null, so GetBaseIDName can probably return null for a missing entry. Replacing with null deletes the mark today, and confusing that with an unknown browse type would change the result. Calling the method from inside each case avoids the ambiguity. An array of key pairs indexed by BrowseType has the opposite weakness, since it would need its own range check to keep unusual numbers harmless.

Take a concrete case with made-up settings: the database identifier is "DB_", LastMarkStr is "_MK", the point identifier is "_PT", and the call is BrowsePipeData("DB_WATER_MK", 1). At present the name becomes "WATER_MK", the first if block turns it into "WATER_PT", and the other five are skipped. With the new code the local holds "DB_", strTemp becomes "WATER_MK", case 1 passes "Point" to the shared method, and the outcome is again "WATER_PT".

With the same settings and a BrowseType of 9, none of the present conditions hold, so the name stays at "WATER_MK". The switch has no default and no case for 9, so strTemp also stays at "WATER_MK". If the "_GX" entry is empty, both forms begin from the full "DB_WATER_MK", and type 1 then yields "DB_WATER_PT".

The awkward inputs deserve the same care. When LastMarkStr is null or empty, Replace receives an empty search string and throws an ArgumentException, but only for types 1 to 6; other values never reach the call. The shared method keeps the same expression and is only reached from those six cases, so that stays true. I am not going to soften it here, because quietly skipping the replacement would alter what callers get. A replacement may also land in the middle of a name, since Replace acts on every occurrence, and that too is carried over.

Nothing changes for callers. The signature stays as it is, and the forms that browse pipe data with types 1, 2 and 5 need no adjustment. The one observable difference is that the "_GX" entry is read once per browse when it is configured, not twice. That should be harmless provided GetBaseIDName is a plain lookup, which it probably is but is worth a glance.

A test should pin the derived table name for each of the six numbers, using a different identifier for each, because a swapped key between two cases is the likeliest slip in this kind of rewrite. It should add one number outside the range, and one run with the database identifier left empty. The name can be observed through the DataMember of the grid after browsing, so the new method can stay private.

@@ -83,47 +83,26 @@
         /// </summary>
         public void BrowsePipeData(string PipeName, int BrowseType)
         {
-            string strTemp = "";
+            string strTemp = PipeName;
             string strSelect;
             OleDbDataAdapter cmd = null;
 
             // When a database identifier is configured, every occurrence of it is removed from the
             // pipe name.
-            if (!string.IsNullOrEmpty(PipeParamConfig.GetInstance.GetBaseIDName("_GX", "数据库标识")))
-                strTemp = PipeName.Replace(PipeParamConfig.GetInstance.GetBaseIDName("_GX", "数据库标识") ?? "", "");
-            else strTemp = PipeName;
+            string strBaseID = PipeParamConfig.GetInstance.GetBaseIDName("_GX", "数据库标识");
+            if (!string.IsNullOrEmpty(strBaseID))
+                strTemp = PipeName.Replace(strBaseID, "");
 
             // For example, with BrowseType 1 a name ending in LastMarkStr ends instead in the
             // configured point identifier, and that result becomes the table name.
-            if (BrowseType == 1)
-            {
-                strTemp = strTemp.Replace(SysConfig.LastMarkStr ?? "", PipeParamConfig.GetInstance.GetBaseIDName("Point", "管点标识")
-                    );
-            }
-            if (BrowseType == 2)
-            {
-                strTemp = strTemp.Replace(SysConfig.LastMarkStr ?? "", PipeParamConfig.GetInstance.GetBaseIDName("Line", "管线标识")
-                    );
-            }
-            if (BrowseType == 3)
-            {
-                strTemp = strTemp.Replace(SysConfig.LastMarkStr ?? "", PipeParamConfig.GetInstance.GetBaseIDName("PAnnexe", "管点辅助点")
-                    );
-            }
-            if (BrowseType == 4)
-            {
-                strTemp = strTemp.Replace(SysConfig.LastMarkStr ?? "", PipeParamConfig.GetInstance.GetBaseIDName("LAnnexe", "管线辅助线")
-                    );
-            }
-            if (BrowseType == 5)
-            {
-                strTemp = strTemp.Replace(SysConfig.LastMarkStr ?? "", PipeParamConfig.GetInstance.GetBaseIDName("PointText", "管点注记")
-                    );
-            }
-            if (BrowseType == 6)
-            {
-                strTemp = strTemp.Replace(SysConfig.LastMarkStr ?? "", PipeParamConfig.GetInstance.GetBaseIDName("LineText", "管线注记")
-                    );
+            switch (BrowseType)
+            {
+                case 1: strTemp = ReplaceLastMark(strTemp, "Point", "管点标识"); break;
+                case 2: strTemp = ReplaceLastMark(strTemp, "Line", "管线标识"); break;
+                case 3: strTemp = ReplaceLastMark(strTemp, "PAnnexe", "管点辅助点"); break;
+                case 4: strTemp = ReplaceLastMark(strTemp, "LAnnexe", "管线辅助线"); break;
+                case 5: strTemp = ReplaceLastMark(strTemp, "PointText", "管点注记"); break;
+                case 6: strTemp = ReplaceLastMark(strTemp, "LineText", "管线注记"); break;
             }
 
             ((GridView)m_BrowseGrid.MainView).Columns.Clear();
@@ -156,6 +135,16 @@
             m_BrowseGrid.MainView.RefreshData(); 
         }
 
+
+        /// <summary>
+        /// Replaces every occurrence of SysConfig.LastMarkStr in strName with the identifier that
+        /// GetBaseIDName returns for strKey and strDesc.
+        /// </summary>
+        private static string ReplaceLastMark(string strName, string strKey, string strDesc)
+        {
+            return strName.Replace(SysConfig.LastMarkStr ?? "",
+                PipeParamConfig.GetInstance.GetBaseIDName(strKey, strDesc));
+        }
 
         /// <summary>
         /// Unbinds the grid before the DataSet is disposed. The path is reset to empty, so
